A hot key registered through HotKeyContainer stays taken until the window's handle is destroyed. A user who turns the search shortcut off, or wants a different one, cannot have that applied while the window is open: the old combination keeps firing and stays blocked for every other program. Let a caller give back whatever is registered under a given hot key id at any time, and learn whether that worked. Other registered keys must keep reporting their own ids, also when new keys are added afterwards. Existing registrations should behave as they do today.

HotKeyContainer can take a system-wide key but has only one occasion for giving it back. The HandleDestroyed handler walks the keys of _hotKeyIds, calls UnregisterHotKey for each and then releases the handle. Until then a combination that AddHotKey obtained belongs to this window. System-wide keys are exclusive, so holding one that the user no longer wants has a cost outside this program as well.

The main form registers a single key for search through AddHotKey and acts on the id that comes back in the event. That id is the natural handle for removal: the caller already has it, while the numeric id passed to Windows never leaves the container. I therefore add RemoveHotKey, which takes the same string. Returning the number from AddHotKey instead would change its bool result, which the main form tests directly, so that is out.

The less obvious part is how AddHotKey picks its number. It uses _hotKeyIds.Count + 1, which is sound only while entries are never taken out. Suppose "search" is registered first and gets 1, and "pause" gets 2. If "search" could be removed with the numbering left alone, the count would drop to 1 and the next key, say "show", would be given 2 again. The assignment to _hotKeyIds[2] would then overwrite "pause" with "show", and pressing the pause combination would report the wrong id.

With a separate _lastId the same sequence comes out right. After "search" and "pause" it stands at 2, removing "search" leaves it there, and "show" gets 3. The dictionary then holds 2 for "pause" and 3 for "show". I could look for the lowest free number instead, but a WM_HOTKEY for a removed key may still be waiting in the queue, and a reused number would attribute it to the new key. A number that is never handed out twice avoids that; WndProc probably drops numbers missing from the dictionary, which is worth checking.

I advance _lastId only after a successful registration, beside the assignment into the dictionary. A refused combination therefore uses up no number, just as today, when a failure leaves the count alone. For a program that only adds keys the numbers are the same as before: 1, 2, 3 and so on. Windows limits the range of ids an application may use, but one number per successful registration will not get near that limit in ordinary use.

Nothing in AddHotKey stops two combinations from being registered under one string, and both would then report the same id. RemoveHotKey has to respect that, so it gives back every match and does not stop at the first. It collects the matching numbers in a list before touching the dictionary, because removing entries while enumerating it would throw on the .NET Framework. An id that was never registered, or was already removed, yields an empty list and the result is false.

UnregisterHotKey can itself fail, for instance when it is called from a thread other than the one that registered the key. In that case the combination is still held, so I keep the entry and return false. Forgetting it would leave a key that is taken from everybody yet reports to nobody, and the destroy handler would no longer try to release it. No catch for a missing user32 is needed here: an entry exists only after RegisterHotKey has succeeded, and on a system without the library AddHotKey returns false before storing anything.

The destroy handler also needs a small addition. It leaves the dictionary filled today, which did no harm while nothing consulted the entries for removal. Now a late RemoveHotKey would find stale numbers and call Windows with a handle that has been released. Clearing the dictionary before ReleaseHandle makes such a call return false without reaching Windows. The class summary says keys are given back when the handle is destroyed, which becomes only half the story, so I reword it.

Tests need a real window on Windows. The main one should add two keys, remove the first, add a third, and check that the second and third still report their own ids. Others should check that a removed combination can be registered again, that two combinations under one id both go, and that an unknown id gives false and disturbs nothing.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Registers system-wide hot keys for a window and raises HotKeyPressed when Windows sends
-    /// WM_HOTKEY for one of them. The keys are given back when the window's handle is destroyed.
+    /// WM_HOTKEY for one of them. Keys are given back by RemoveHotKey; those that are left are
+    /// given back when the window's handle is destroyed.
     /// </summary>
     internal sealed class HotKeyContainer : NativeWindow
     {
         private readonly Dictionary<int, string> _hotKeyIds = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The number of the last registered key. Numbers are not used again after a removal, so
+        /// that a WM_HOTKEY still in the queue is never taken for a newer key.
+        /// </summary>
+        private int _lastId;
 
         internal event EventHandler<HotKeyPressedEventArgs> HotKeyPressed;
 
@@ -24,6 +31,7 @@
             {
                 foreach (var id in _hotKeyIds.Keys)
                     UnregisterHotKey(Handle, id);
+                _hotKeyIds.Clear();
                 ReleaseHandle();
             };
         }
@@ -34,7 +42,7 @@
         /// </summary>
         internal bool AddHotKey(HotKey hotKey, HotKeyModifier modifier, string hotKeyId)
         {
-            var id = _hotKeyIds.Count + 1;
+            var id = _lastId + 1;
             try
             {
                 if (!RegisterHotKey(Handle, id, (uint)modifier, (uint)hotKey))
@@ -44,8 +52,34 @@
             {
                 return false;
             }
+            _lastId = id;
             _hotKeyIds[id] = hotKeyId;
             return true;
+        }
+
+        /// <summary>
+        /// Gives back every key registered under the id, so that other programs can take it.
+        /// Returns false when no key is registered under the id, or when Windows refuses to give
+        /// one back; that key then stays registered and keeps raising HotKeyPressed.
+        /// </summary>
+        internal bool RemoveHotKey(string hotKeyId)
+        {
+            var ids = new List<int>();
+            foreach (var pair in _hotKeyIds)
+            {
+                if (pair.Value == hotKeyId)
+                    ids.Add(pair.Key);
+            }
+
+            var removed = ids.Count > 0;
+            foreach (var id in ids)
+            {
+                if (UnregisterHotKey(Handle, id))
+                    _hotKeyIds.Remove(id);
+                else
+                    removed = false;
+            }
+            return removed;
         }
 
         protected override void WndProc(ref Message m)
